The helper gathers the plug-in and settings types for XML serialization exactly once, on first use, and keeps them for the rest of the process. Any plug-in or LayerGroupSettings type from an assembly loaded after that point is never known to any serializer. Documents containing such types then fail to serialize or deserialize, even though the plug-in is loaded. The type set should catch up with assemblies loaded later. Serializers built from an outdated set must not be reused. Loads that add no relevant types should leave existing serializers alone.

Today the AvailableSerializationTypes getter gathers everything on its first read, guarded only by a null check on _availableSerializationTypes. It collects the factory types of layer, image effect and output writer plug-ins, the writers' settings types, the expression context settings types, four fixed composition types, and everything assignable to LayerGroupSettings in the loaded assemblies. The doc comment states the consequence plainly: plug-ins or assemblies loaded after that first read are never included. GetSerializer then builds one XmlSerializer per root type with that array and keeps it for the life of the process. So both layers are frozen at the moment of the first serialization.

The problem is concrete for a caller like Profile, which asks for GetSerializer<T>(). Suppose a profile is read at startup, and a plug-in assembly defining a LayerGroupSettings subclass loads afterwards. The cached array lacks that subclass. The cached serializer lacks it too. Writing or reading a document that holds it then fails inside XmlSerializer because the type was not expected. Restarting is the only remedy, even though the assembly is right there in the domain.

I want the type set to notice new assemblies. The domain already reports this through AppDomain.CurrentDomain.AssemblyLoad. I subscribe once in a static constructor and only set a volatile flag, _availableTypesStale. The handler does no work of its own, because it runs synchronously on whichever thread triggered the load. That thread may already hold lockObject inside GetSerializer, or may be in the middle of collecting. The getter's condition becomes "array is null or stale". That keeps the existing collection body where it is and reuses it unchanged, so the order of the types stays what it is today.

One alternative is to drop the cache and clear every serializer on each assembly load. That fails on its own terms. Creating an XmlSerializer probably loads an assembly of its own generated code, and the collection step itself instantiates output writer and expression plug-ins, which may load assemblies. Blind invalidation would discard a serializer right after creating it. So after collecting again I compare the new types with the old ones as sets, using a HashSet<Type> and SetEquals. The array is replaced only when the set really differs. A load that brings nothing relevant costs one extra collection pass and leaves the array instance untouched.

That stable instance is what GetSerializer keys on. I add _serializerTypes, the array the cached serializers were created with. Under the lock, GetSerializer reads AvailableSerializationTypes once. If that reference differs from _serializerTypes, it clears XmlSerializers and records the new array. The serializer is then created with that same local array, so the check and the creation cannot disagree. A reference comparison is enough because the getter only hands out a new array when the set changed. On the very first call _serializerTypes is null, so the clear runs on an empty dictionary, which is harmless.

The flag is reset at the start of collection rather than at the end. An assembly loaded while collecting, for example by GetInstance on a plug-in, then sets it again and forces another pass on the next read. That pass finds an equal set and stops, so there is no loop. The getter itself stays unlocked for outside readers, as it is today. Inside GetSerializer it still runs under lockObject, and Monitor is re-entrant if the AssemblyLoad handler fires on that thread. The flag write needs no lock either way.

Take the earlier example, with the settings type called FooSettings here. Under the present lines, the first GetSerializer<Profile>() builds an array without FooSettings. Every later call returns the same serializer, and serializing FooSettings throws. Under the new lines, the assembly load sets the flag. The next GetSerializer<Profile>() collects again, and the set now includes FooSettings, so SetEquals is false and the array is replaced. The reference check then clears the dictionary, and a new Profile serializer is built that knows FooSettings.

A second example is the generated serializer assembly loading right after that creation. The flag is set again. The next call collects, gets the identical set, and keeps the array. The reference check passes and the cached Profile serializer is returned as is. The visible difference from today is one additional collection pass, with its plug-in instantiations, after each batch of assembly loads. That seems acceptable against silently broken documents.

Several comments become false and must change. The file header says the array is simply cached. The getter's doc comment says later loads are never included. The dictionary's comment says serializers live for the process. The lock comment in GetSerializer says only the first call builds the types. Each is reworded to describe the rebuild and the clearing. The public getter keeps its name and type, and Profile's call compiles and behaves as before when no relevant assembly arrives. Callers holding an older array keep a valid snapshot; they just do not see later additions, which matches what they get today.

A test should pin down three things. First, loading an assembly containing a new LayerGroupSettings subclass after the first GetSerializer call yields a different serializer instance that can round-trip that subclass. Second, an assembly load that adds no relevant types leaves AvailableSerializationTypes the same reference and GetSerializer returning the same cached instance. Third, repeated calls with no loads in between never collect again.

@@ -3,8 +3,10 @@
  * serialized documents. On first read, the extra-type array gathers factory types of layer, image
  * effect and output writer plug-ins, the writers' settings types, expression context settings
  * types, fixed composition types, and every loaded type assignable to LayerGroupSettings. That
- * array is then cached, and GetSerializer passes it to each serializer it creates. Serializers are
- * cached per root type under a lock.
+ * array is cached until an assembly loads; the next read then collects again and replaces the
+ * array only if the set of types changed. GetSerializer passes it to each serializer it creates
+ * and drops its cached serializers when the array is replaced. Serializers are cached per root
+ * type under a lock.
  */
 using System;
 using GalriTia.Common.Extensions;
@@ -22,16 +24,29 @@
     internal static class SerializationHelper
     {
         private static Type[] _availableSerializationTypes;
+        // Set for every assembly the domain loads, including ones that hold new plug-ins or
+        // LayerGroupSettings types, and makes the next read collect the types again.
+        private static volatile bool _availableTypesStale;
+
+        static SerializationHelper()
+        {
+            AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => _availableTypesStale = true;
+        }
+
         /// <summary>
-        /// Built on the first get and kept afterwards, so plug-ins or assemblies loaded after that
-        /// first read are never included.
+        /// Built on the first get and collected again on the next get after any assembly has been
+        /// loaded. The array is only replaced when the collected set of types differs, so loads
+        /// that bring no new serialization types keep the same array instance.
         /// </summary>
         public static Type[] AvailableSerializationTypes
         {
             get
             {
-                if (_availableSerializationTypes == null)
+                if (_availableSerializationTypes == null || _availableTypesStale)
                 {
+                    // Reset before collecting, so an assembly loaded while collecting (for
+                    // instance by creating plug-in instances) triggers another pass later.
+                    _availableTypesStale = false;
                     var availableTypes = PlugInHelper.Instance.GetFactoryTypesOfPlugInsOfType<ILayerPlugIn>();
                     availableTypes.AddRange(PlugInHelper.Instance.GetFactoryTypesOfPlugInsOfType<IImageEffectPlugIn>());
                     availableTypes.AddRange(PlugInHelper.Instance.GetFactoryTypesOfPlugInsOfType<IOutputWriterPlugIn>());
@@ -59,7 +74,14 @@
                     availableTypes.AddRange(AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetLoadableTypes())
                         .Where(layerGroupSettingsType.IsAssignableFrom));
 
-                    _availableSerializationTypes = availableTypes.ToArray();
+                    // Keep the existing array when nothing new was found, so serializers built
+                    // from it stay valid and callers see a stable reference.
+                    var collected = availableTypes.ToArray();
+                    if (_availableSerializationTypes == null ||
+                        !new HashSet<Type>(_availableSerializationTypes).SetEquals(collected))
+                    {
+                        _availableSerializationTypes = collected;
+                    }
                 }
                 return _availableSerializationTypes;
             }
@@ -67,23 +89,37 @@
 
         private static readonly object lockObject = new object();
         /// <summary>
-        /// One serializer per root type T, kept for the life of the process.
+        /// One serializer per root type T, kept until the set of available serialization types
+        /// changes.
         /// </summary>
         private static readonly Dictionary<Type, XmlSerializer> XmlSerializers = new Dictionary<Type, XmlSerializer>();
+        /// <summary>
+        /// The type array the cached serializers were created with.
+        /// </summary>
+        private static Type[] _serializerTypes;
         public static XmlSerializer GetSerializer<T>()
         {
             var type = typeof(T);
             XmlSerializer serializer;
             // The lock covers both the lookup and the creation, so concurrent first calls for the
-            // same type cannot add it twice. The first call also builds
-            // AvailableSerializationTypes while holding this lock.
+            // same type cannot add it twice. AvailableSerializationTypes is built, and rebuilt
+            // after assembly loads, while holding this lock.
             lock (lockObject)
             {
+                // A new type array means the set of plug-in types changed since the cached
+                // serializers were created; those serializers would not know the new types.
+                var types = AvailableSerializationTypes;
+                if (!ReferenceEquals(types, _serializerTypes))
+                {
+                    XmlSerializers.Clear();
+                    _serializerTypes = types;
+                }
+
                 if (!XmlSerializers.TryGetValue(type, out serializer))
                 {
                     // The extra types let the serializer handle plug-in types that appear where
                     // the declared member type is a base type.
-                    serializer = new XmlSerializer(type, AvailableSerializationTypes);
+                    serializer = new XmlSerializer(type, types);
                     XmlSerializers.Add(type, serializer);
                 }
             }
